EnableAccess records when the remote access window ends, but the class gives callers no way to read that time back. Callers should be able to ask for the recorded end in UTC, and get nothing when no valid end is stored, so they can show how long access stays open.

EnableAccess finishes by storing DateTime.UtcNow.Add(activationSpan) under AllowUntilValueName as a round-trip ("O") string, and then opens the firewall rules. The method returns void, so the computed end time goes only to the registry. A caller that wants to display it has to open the same key, know the value name and know the text format. Those details belong to this class, so the class should also offer the matching read.

I add a public static GetAllowedUntil that returns DateTime?. Having EnableAccess return the end time would help only the caller that has just opened the window, not a process that starts later. A remaining TimeSpan is another option, but it would blur an expired window with a missing one unless I added more rules. The stored moment is the plainest answer, and the caller can compare it with DateTime.UtcNow. An end time in the past is therefore returned as it is, and the doc comment says so.

Parsing has to mirror the writing side. TryParseExact with "O", the invariant culture and DateTimeStyles.RoundtripKind accepts exactly what ToString("O") produces and keeps the UTC kind, whatever the machine's regional settings are. This needs the System.Globalization import. If EnableAccess runs at 08:30 UTC on 1 May 2024 with a two-hour span, it stores 2024-05-01T10:30:00.0000000Z. Today nothing hands that back to the caller, whereas the new method returns 10:30 on that day with Kind set to Utc. If the stored text is "tomorrow", parsing fails and the result is null rather than an exception.

A missing key, a missing value and a value that is not a string all give null as well. The key is opened without write access because the method changes nothing, and EnableAccess itself behaves as before. A test should pin down the round trip including DateTimeKind.Utc, the null result for absent or malformed text, and an expired time coming back unchanged. Such a test needs a machine or registry setup where the value can be written safely.

@@ -1,6 +1,7 @@
 using Lantedor.Updater.Shared.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Lantedor.Updater.Shared.Services
 {
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Get the UTC time at which the recorded remote access window ends. The time may already be in the past.
+        /// </summary>
+        /// <returns>The recorded end time, or null if no valid end time is stored.</returns>
+        public static DateTime? GetAllowedUntil()
+        {
+            using (RegistryKey terminalServiceKey = Registry.LocalMachine.OpenSubKey(TerminalServiceKeyName))
+            {
+                if (terminalServiceKey == null)
+                {
+                    return null;
+                }
+                var storedValue = terminalServiceKey.GetValue(AllowUntilValueName) as string;
+                DateTime allowedUntil;
+                bool isValid = DateTime.TryParseExact(storedValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out allowedUntil);
+                return isValid ? allowedUntil : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Modify the firewall rules to enable or disable Remote Access by default.
         /// </summary>
         /// <param name="enabled">True to enable minimum rules. False for remote access disabling.</param>
